When no key is set, EncryptWithAd and DecryptWithAd hand the caller back the very array that was passed in. A caller that refills its message buffer afterwards silently changes the result it already received, and writing to the result changes the input. In that mode both operations should return the same bytes in an array that is independent of the input. A null message must still give null, and the nonce must still stay put. The documentation of both operations should state this clearly, in well-formed comments, so callers know they own what they receive.

The state has a mode without a key. The cipherKey field is null, the guard at the top of each operation notices that, and the message goes straight back. For EncryptWithAd that means returning plaintext, and for DecryptWithAd it means returning ciphertext. The bytes are right, but the object is the caller's own array, so input and output are one piece of memory under two names.

That matters because the two names suggest two things. Someone who calls an encrypt operation and stores the result expects to hold a message that is finished. In the mode without a key it is not finished: it follows every later write to the input buffer. The cause is simply the bare return in the two guards, and nothing in the signature warns about it. The comments do say that the original is returned, but that reads as a statement about content at least as easily as one about identity.

A small example shows it. Take a state without a key and a plaintext array holding 1, 2, 3. EncryptWithAd returns 1, 2, 3 today, and if the caller then writes 9 into the first slot of its plaintext, the result it kept reads 9, 2, 3. With the new guard the result is a separate array, so after the same write the plaintext reads 9, 2, 3 and the result still reads 1, 2, 3.

The decrypt side has the same shape in the other direction. Pass in 10, 20 as ciphertext and the array that comes back is the receive buffer itself. If the caller loads the next message, say 30, 40, into that buffer, the payload it took from the first message turns into 30, 40 as well. With a copy the payload stays 10, 20. Fixing only one direction would leave an odd contract, so both guards change together.

I know that the handshake class in this program stores the outcome of both operations in local arrays and passes its running hash as associated data. It creates its state without supplying a key and initialises one separately, so the mode without a key is probably an ordinary early phase of a session and not a corner nobody reaches. That class only needs the bytes, and the bytes do not change. I have no evidence that any caller is bitten today. The hazard follows from the return statement alone.

I could leave the behaviour alone and only warn about the shared array in the comments. That pushes the copy onto every caller, and a caller would need to know whether a key is set to decide if it is necessary. Copying the input before the guard would be the other extreme: it would cost an allocation with a key as well, where the cipher presumably builds an output of its own. Copying inside the guard confines the cost to the branch that has the problem.

The cost is one allocation of the message's length per call without a key. Handshake payloads are probably short and few, so I accept that without trying to make it optional. A switch for the old behaviour would only bring back the question of who owns the array.

Null needs care. Today a null message without a key comes back as null, because the guard never looks at it. Calling Clone on it directly would throw a NullReferenceException, which would be a new failure for an input that passes now. So the copying goes into one small private helper, CopyMessage, which returns null for null and clones everything else. An empty array needs no special case: cloning it gives another array of length zero. Sharing the helper also keeps the two directions from drifting apart on that detail.

Clone on a byte array returns a shallow copy typed as object, so the helper casts it back. For bytes a shallow copy is a complete one, and the method belongs to the base array type, so no new import is needed. I make the helper static because it depends on nothing in the state, which also makes it plain that it cannot touch the counter. The counter is not advanced in the guard now, and it is not advanced there afterwards.

Several comments become false or misleading once this is done. The one on cipherKey says both operations return their input unchanged, and the two method comments promise the original message when there is no key. Those method comments have a further defect: they open a para tag that is never closed, and they describe parameters with backslash markers, so as XML documentation they are malformed and the ownership rule would not reliably reach a reader through tooling. Since their return text has to be rewritten anyway, I put them in the triple-slash form that the cipherKey comment already uses, with proper parameter and return elements.

One thing could in theory depend on the old behaviour: code that compares the result with the input by reference to find out whether encryption took place. I think that is unlikely, and the CipherKey property would be the more direct question to ask, but it is worth a quick search for such comparisons before this goes in. Code that compares contents gets the same answer as before.

Tests should pin down the new contract in both directions on a state that never received a key. The result should equal the input by content and not be the same reference, a write to either array should leave the other alone, and null should give null while an empty array gives an empty array. One more case is useful for the counter: run a few messages through without a key, using a recording cipher function, then initialise a key and check that the first real call receives nonce 0. That last one passes before and after, since initialising sets the counter anyway, so it guards the transition and does not prove the fix.

@@ -9,8 +9,9 @@
     public class CipherState
     {
         /// <summary>
-        /// A null key means no key is set. Both operations then return their input unchanged and
-        /// the nonce does not move.
+        /// A null key means no key is set. Both operations then return the bytes of their input
+        /// in a new array, so that input and result can be changed independently, and the nonce
+        /// does not move.
         /// </summary>
         private byte[] cipherKey;
         private ulong nonce;
@@ -48,20 +49,25 @@
             this.nonce = nonce;
         }
 
-        /**
-         * Encrypts plaintext using the cipher key, nonce and provided associated data.
-         * If key is not set there is no encryption applied and the plaintext is returned.
-         * <para>
-         * \param [in] ad Associated data that is used for authenticating the cipher.
-         * \param [in] plaintext The message to be encrypted.
-         * \returns The encrypted data, or the original plaintext is key is not set.
-         */
+        /// <summary>
+        /// Encrypts plaintext using the cipher key, nonce and provided associated data.
+        /// If the key is not set there is no encryption applied and a copy of the plaintext is
+        /// returned.
+        /// </summary>
+        /// <param name="ad">Associated data that is used for authenticating the cipher.</param>
+        /// <param name="plaintext">The message to be encrypted.</param>
+        /// <returns>
+        /// The encrypted data, or a copy of the plaintext if the key is not set. Without a key the
+        /// result never shares its array with <paramref name="plaintext"/>, and it is null if
+        /// <paramref name="plaintext"/> is null.
+        /// </returns>
         public byte[] EncryptWithAd(byte[] ad, byte[] plaintext)
         {
-            // Without a key the plaintext is returned as is, and the nonce stays where it is.
+            // Without a key the plaintext bytes are returned in an array of their own, so a caller
+            // may reuse its buffer. The nonce stays where it is.
             if (cipherKey == null)
             {
-                return plaintext;
+                return CopyMessage(plaintext);
             }
             else
             {
@@ -89,20 +95,25 @@
             }
         }
 
-        /**
-         * Decrypts ciphertext using the cipher key, nonce and provided associated data.
-         * If key is not set there is no decryption applied and the ciphertext is returned.
-         * <para>
-         * \param [in] ad Associated data that is used for authenticating the cipher.
-         * \param [in] ciphertext The message to be decrypted.
-         * \returns The decrypted data, or the original ciphertext is key is not set.
-         */
+        /// <summary>
+        /// Decrypts ciphertext using the cipher key, nonce and provided associated data.
+        /// If the key is not set there is no decryption applied and a copy of the ciphertext is
+        /// returned.
+        /// </summary>
+        /// <param name="ad">Associated data that is used for authenticating the cipher.</param>
+        /// <param name="ciphertext">The message to be decrypted.</param>
+        /// <returns>
+        /// The decrypted data, or a copy of the ciphertext if the key is not set. Without a key the
+        /// result never shares its array with <paramref name="ciphertext"/>, and it is null if
+        /// <paramref name="ciphertext"/> is null.
+        /// </returns>
         public byte[] DecryptWithAd(byte[] ad, byte[] ciphertext)
         {
-            // Without a key the ciphertext is returned as is, and the nonce does not advance.
+            // Without a key the ciphertext bytes are returned in an array of their own, so the
+            // receive buffer may be reused. The nonce does not advance.
             if (cipherKey == null)
             {
-                return ciphertext;
+                return CopyMessage(ciphertext);
             }
             else
             {
@@ -129,5 +140,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message bytes in a new array, for the case where no key is set. A null
+        /// message stays null.
+        /// </summary>
+        private static byte[] CopyMessage(byte[] message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return (byte[])message.Clone();
+        }
     }
 }
